An ApaPrintingSection can be created with a length too short to hold its trailing fields, yet smf6ocnm, smf6setu and the counters from smf6lpge to smf6nup4 are still read at their fixed positions. Any of these that does not fit completely inside the given length should come back as null, so that a short section never yields a value it does not contain. Sections long enough for every field must read as before.

The constructor takes a length and hands it to the base class, but this class keeps no note of it. The getters then ask for bytes at literal offsets whatever that length was: smf6ocnm always wants 32 bytes from 84, and smf6nup4 always wants 4 bytes from 140, so only a section of at least 144 bytes satisfies all of them. Whether a read past the end throws or gives something else is up to the conversion helpers, and that still has to be checked. Either way, nothing here says that the field is absent.

The spot at offset 84 makes this more than theoretical. smf6ocnm and smf6setu start at the same byte, one 32 bytes long and the other 8, so a section that ends after the shorter one is probably a legitimate shape. With a length of 92, smf6ocnm today requests bytes up to 116, which is 24 beyond the end. After the change it gives null, while smf6setu needs 84 + 8 = 92 and is still decoded. With a length of 130, smf6ssht ends at 128 and is read as now, but smf6nup1 would need 132, so it becomes null instead of a request for two bytes that are not there.

Null is the right answer because these properties are already a nullable uint or a string, and the comment above the numeric getters already tells callers to test HasValue. Rejecting a short section in create would be simpler, but it would also throw away the earlier fields, which may be perfectly good. I also decide against returning the part of smf6ocnm that fits: a cut-off text looks like a complete one, and smf6setu already offers the leading 8 bytes to anyone who wants them.

So I remember the length in the constructor and compare each trailing field's offset plus size with it. I use the length argument because it is the caller's own statement of where the section stops. The comparison has to include equality, otherwise a full 144-byte section would lose smf6nup4. I limit the check to smf6ocnm and what follows, since that is the tail where the two overlapping layouts appear; the fields before it keep their present reads. The comments on the getters need to mention the new reason for null.

Tests should pin the boundaries: length 92 gives smf6setu but a null smf6ocnm, 91 gives null for both, 116 gives smf6ocnm but a null smf6lpge, 143 gives a null smf6nup4, and 144 gives every field. Callers that pass the true section length see no difference for complete sections. One that passes too small a length would now get nulls in the tail, so the places that call create are worth a check.

@@ -99,11 +99,25 @@
         /// </summary>
         private ApaPrintingSection(byte[] Data, int offset, int length)
           : base(Data, offset, length)
-        { }
+        { sectionLength = length; }
+
+        /// <summary>
+        /// Length in bytes given to create; a section may end before the trailing fields.
+        /// </summary>
+        private readonly int sectionLength;
+
+        /// <summary>
+        /// True when the section holds all size bytes of the field that starts at offset.
+        /// </summary>
+        private bool reaches(int offset, int size)
+        {
+            return offset + size <= sectionLength;
+        }
 
         /// <summary>
         /// Numeric getters return whatever the Convert helper gives, including null, so callers
-        /// must test HasValue before using a count.
+        /// must test HasValue before using a count. From smf6ocnm on, a getter also returns null
+        /// when its field does not fit completely inside the section.
         /// </summary>
         public int? smf6ln4 { get { return ConvertUnsignedBinary2(data, 0); } }
         public int? smf6bnof { get { return ConvertUnsignedBinary2(data, 2); } }
@@ -161,23 +175,24 @@
         public string smf6fdnm { get { return ConvertEbcdic(data, 60, 8); } }
         public string smf6pdnm { get { return ConvertEbcdic(data, 68, 8); } }
         public string smf6ptdv { get { return ConvertEbcdic(data, 76, 8); } }
-        public string smf6ocnm { get { return ConvertEbcdic(data, 84, 32); } }
+        public string smf6ocnm { get { return reaches(84, 32) ? ConvertEbcdic(data, 84, 32) : null; } }
         /// <summary>
         /// Starts at the same offset as smf6ocnm but reads only 8 bytes, so it decodes the leading
-        /// part of that 32-byte text.
-        /// </summary>
-        public string smf6setu { get { return ConvertEbcdic(data, 84, 8); } }
+        /// part of that 32-byte text. It is still available when the section ends too early for
+        /// smf6ocnm but holds these 8 bytes.
+        /// </summary>
+        public string smf6setu { get { return reaches(84, 8) ? ConvertEbcdic(data, 84, 8) : null; } }
         /// <summary>
         /// Offsets resume at 116, immediately after smf6ocnm (84 + 32). The last field, smf6nup4,
         /// ends at byte 144.
         /// </summary>
-        public uint? smf6lpge { get { return ConvertUnsignedBinary4(data, 116); } }
-        public uint? smf6dsht { get { return ConvertUnsignedBinary4(data, 120); } }
-        public uint? smf6ssht { get { return ConvertUnsignedBinary4(data, 124); } }
-        public uint? smf6nup1 { get { return ConvertUnsignedBinary4(data, 128); } }
-        public uint? smf6nup2 { get { return ConvertUnsignedBinary4(data, 132); } }
-        public uint? smf6nup3 { get { return ConvertUnsignedBinary4(data, 136); } }
-        public uint? smf6nup4 { get { return ConvertUnsignedBinary4(data, 140); } }
+        public uint? smf6lpge { get { return reaches(116, 4) ? ConvertUnsignedBinary4(data, 116) : (uint?)null; } }
+        public uint? smf6dsht { get { return reaches(120, 4) ? ConvertUnsignedBinary4(data, 120) : (uint?)null; } }
+        public uint? smf6ssht { get { return reaches(124, 4) ? ConvertUnsignedBinary4(data, 124) : (uint?)null; } }
+        public uint? smf6nup1 { get { return reaches(128, 4) ? ConvertUnsignedBinary4(data, 128) : (uint?)null; } }
+        public uint? smf6nup2 { get { return reaches(132, 4) ? ConvertUnsignedBinary4(data, 132) : (uint?)null; } }
+        public uint? smf6nup3 { get { return reaches(136, 4) ? ConvertUnsignedBinary4(data, 136) : (uint?)null; } }
+        public uint? smf6nup4 { get { return reaches(140, 4) ? ConvertUnsignedBinary4(data, 140) : (uint?)null; } }
 
         /// <summary>
         /// The only public way to build this section; it does nothing beyond calling the private
